Every file backup in these tests is made with validation switched on, because the helper that builds the backup set hard-codes it. Backups made with validation off are never exercised. Nothing checks that such a backup skips the ValidateBackup stage, that the off setting is saved with the set, that turning validation off between two backups of the same set takes effect, or that an unvalidated backup can still be restored. I want test coverage for the validation-off path so that it cannot quietly start validating, or break, without a test failing.

All test sets come from NewFileBackupSet. It selects the source folder, points the target at the test folder and sets `backupSet.BackupSettings.ValidateBackups = true` unconditionally. Its comment says so: validation is switched on, so each backup is followed by a ValidateBackup stage. Every test therefore builds its set with validation switched on. The only check near the off path is in CancelledBackupEndsCancelled, which asserts that ValidateBackup never starts. That assertion relies on cancellation, not on the setting, so it says nothing about a set whose user has turned validation off.

The gap matters because validation is a per-set option that users control, and the whole file is about what the control does with a set's settings. If the control began to ignore the flag and validated every backup, or stopped persisting the flag, no test here would notice. The case where a set is validated first and then has validation switched off before its next backup is also untested. That case checks that the control reads the flag for each job rather than caching it on the set for the first run.

I want the helper to take the option rather than have each test build a set and then overwrite the flag. That keeps the default unchanged for every existing caller. All current calls are `NewFileBackupSet()` with no arguments, so an optional `bool validate = true` leaves them as they are, and the new tests can say `NewFileBackupSet(validate: false)` at the point where they build the set. Setting `backupSet.BackupSettings.ValidateBackups = validate` replaces the hard-coded `true`. Setting the flag after construction inside each new test was the other choice the code suggests. It would scatter the same line across tests and make the helper's comment misleading. The comment has to change anyway, since "Validation is switched on" is no longer always true. The file header gets one sentence for the same reason.

The first new case backs up a set built with validation off and asserts that `stages` equals exactly `[ProgressEnum.CreateBackup]`. Under the present helper this cannot be written at all. With the flag at its default of true, the same Backup call yields `[CreateBackup, ValidateBackup]`, as the existing FileBackupIsMadeValidatedAndKeptInItsSet asserts. With `validate: false` the expected list is one element long. The test then reloads with `SharedConfig.Load(false)` and looks the set up by ID. It asserts that `BackupSettings.ValidateBackups` is still false and that the set holds exactly one backup file with the expected Filename. The file header promises checks of what the saved settings hold, so the switch being persisted belongs in that test. That BackupSettings survives the round trip is probably true, since TargetFolders lives there too, but that test is the one to confirm it. I deliberately do not assert FileStatus here. The existing test expects StatusEnum.OK after a validated backup, and I don't know what an unvalidated file reports, so pinning that would guess at behaviour rather than test it.

The second case flips the flag between two backups of the same set. The first backup runs with the default. Then `backupSet.BackupSettings.ValidateBackups = false` is set, a.txt's write time is moved a minute ahead, and a second backup runs. Since the Backup helper asserts success, the second run must actually find a change. IncrementalBackupHoldsOnlyTheChangedFile uses the same write-time trick for exactly that reason, so I reuse it. An incremental run with nothing changed might legitimately not succeed, and that would make the test fail for an unrelated reason. The expected stages are `[CreateBackup, ValidateBackup, CreateBackup]`. A control that cached the flag would give `[CreateBackup, ValidateBackup, CreateBackup, ValidateBackup]` and fail.

The third case covers restore. A set built with validation off is backed up to a fixed name, then RestoreBackup runs with an empty BackupFileObject into a target folder under the test folder. That is the same call shape EncryptedBackupRestoresWithItsPassword already uses. The test asserts success and that a.txt comes back with "hello". This pins down that validation is an extra check and not a step the restore depends on. For example, an unvalidated file must not be treated as unusable because its status was never set by a validation pass.

For edge cases, every new test builds its own set in its own Guid-named folder, so the fixed file names "novalidate.obk", "first.obk", "second.obk" and "plain.obk" cannot collide with other tests. Dispose still resets the static callbacks. None of the new tests installs OnProcessCurrentFile, so they don't depend on cancellation hooks. The stages list is shared per test instance and starts empty. So the exact-sequence asserts hold as long as nothing before the Backup calls reports progress, and in these tests nothing does.

Nothing outside this file changes. The helper's public shape is private to the test class, and the new parameter has a default, so no existing test changes behaviour or loses a check. Every existing assertion stays exactly as it is. The new cases only add coverage for the branch the helper previously made unreachable.

Finally, the comments. The header gains a sentence saying that NewFileBackupSet switches validation on unless a test passes false. The helper's inline comment now says that validation is on by default and that passing false leaves it off, in place of the absolute statement. Those are the only comments that the change makes untrue, and the rest stay as written.

@@ -5,6 +5,7 @@
  * completion callback to a start method, then waits up to 30 seconds for the TaskResult given to
  * FinishProcess. Backup builds on Run and asserts success, so later steps can rely on a finished
  * file. Dispose resets the engine's static callbacks such as OnProcessCurrentFile.
+ * NewFileBackupSet switches validation on unless a test passes false to cover unvalidated runs.
  */
 using System.IO.Compression;
 using MelsaRa.DiskImage.EAL.Lib;
@@ -47,12 +48,13 @@
 
     public void Dispose() => DiskImageEAL.ResetAllCallbacks();
 
-    private BackupSet NewFileBackupSet()
-    {
-        // Selecting the source folder itself takes in both files. Validation is switched on, so
-        // each backup is followed by a ValidateBackup stage. The test folder is the target.
+    private BackupSet NewFileBackupSet(bool validate = true)
+    {
+        // Selecting the source folder itself takes in both files. Validation is switched on by
+        // default, so each backup is followed by a ValidateBackup stage; passing false leaves it
+        // off. The test folder is the target.
         var backupSet = new BackupSet { Description = "Files", BackupScope = BackupScope.Files, SelectedFoldersAndFiles = [new SelectedFileObject(source)] };
-        backupSet.BackupSettings.ValidateBackups = true;
+        backupSet.BackupSettings.ValidateBackups = validate;
         backupSet.BackupSettings.TargetFolders.AddPath(folder);
         return backupSet;
     }
@@ -99,6 +101,38 @@
     }
 
     [Fact]
+    public void FileBackupWithoutValidationSkipsTheValidateStage()
+    {
+        var backupSet = NewFileBackupSet(validate: false);
+
+        var backupFile = Backup(backupSet, "novalidate.obk");
+
+        // Only the backup stage runs when the set has validation switched off.
+        Assert.Equal([ProgressEnum.CreateBackup], stages);
+        Assert.True(File.Exists(backupFile.Filename));
+        // The switch is part of the set's saved settings, and the backup file is still kept.
+        Assert.True(SharedConfig.Load(false));
+        var loadedSet = SharedConfig.GlobalSettings.BackupSets.FindByID(backupSet.ID)!;
+        Assert.False(loadedSet.BackupSettings.ValidateBackups);
+        Assert.Equal(backupFile.Filename, Assert.Single(loadedSet.BackupFiles).Filename);
+    }
+
+    [Fact]
+    public void ValidationSwitchedOffBetweenBackupsOnlyValidatesTheFirst()
+    {
+        var backupSet = NewFileBackupSet();
+        Backup(backupSet, "first.obk");
+        // The flag is read for each job, so turning it off affects the next backup only. a.txt is
+        // moved ahead so the second run has a change to store.
+        backupSet.BackupSettings.ValidateBackups = false;
+        File.SetLastWriteTime(Path.Combine(source, "a.txt"), DateTime.Now.AddMinutes(1));
+
+        Backup(backupSet, "second.obk");
+
+        Assert.Equal([ProgressEnum.CreateBackup, ProgressEnum.ValidateBackup, ProgressEnum.CreateBackup], stages);
+    }
+
+    [Fact]
     public void FilesAreRestoredIntoTheTargetFolder()
     {
         var backupSet = NewFileBackupSet();
@@ -114,6 +148,20 @@
         Assert.True(result.Success, result.ToString());
         var restored = Directory.GetFiles(target, "b.txt", SearchOption.AllDirectories);
         Assert.Equal("world", File.ReadAllText(Assert.Single(restored)));
+    }
+
+    [Fact]
+    public void UnvalidatedBackupStillRestores()
+    {
+        // Validation is an extra check only: a backup that never went through it must restore.
+        var backupSet = NewFileBackupSet(validate: false);
+        var backupFile = Backup(backupSet, "plain.obk");
+        var target = Path.Combine(folder, "target");
+
+        var result = Run(p => control.RestoreBackup(p, backupSet, backupFile, new BackupFileObject(), target, true));
+
+        Assert.True(result.Success, result.ToString());
+        Assert.Equal("hello", File.ReadAllText(Assert.Single(Directory.GetFiles(target, "a.txt", SearchOption.AllDirectories))));
     }
 
     [Fact]
